The compilation tests stop as soon as an edit makes a compile necessary again. Nothing checks that compiling the edited program settles the matter, or that a compile which fails leaves the requirement standing until the program is corrected. The download setting case also ends at the requirement and never shows it being cleared.

Please cover the whole cycle: edit, compile in the simulated controller, record the outcome, check again, for both a successful and a failed compile. A manager that stays stuck on "required", or that forgets a failed compile, would otherwise go unnoticed. Existing checks must remain.

The first test walks through one and a half rounds. It compiles the project, commits with the size of the light metadata, sees IsCompilationRequired report false, changes the first line to LDN %I0.0 and sees true. There it ends. What a user does next, compiling the edited program and expecting the requirement to go away, is never exercised, so a manager that accepts only its first commit would pass this test.

The failing side has a similar gap. The wrong IL test asserts that Success is false and that CompilationErrors is not empty, but it looks only at the ActionResult. No CompilationManager appears in those assertions, so the link between a compile that really fails in the simulated controller and the record of what still needs compiling is not pinned there. That link matters most in practice: if a failed compile were taken as the new baseline, the user would be told that a broken program is up to date.

Both gaps need the same sequence: compile, then commit if it succeeded or discard if it did not. Writing that out in every test would repeat the light metadata expression and invite a test that commits after a failure by mistake. I therefore want one helper, CompileAndRecord, that calls CompileInController, commits or discards according to Success, and returns the ActionResult so that each test still asserts the outcome it expects. CompileInController stays as it is, because the wrong IL test has no manager to hand over, and an optional manager parameter would give one method two jobs.

I keep the IsCompilationRequired call out of the helper. The first test asks that question before compiling and commits afterwards, and the manager probably takes its snapshot of the program when it is asked. Hiding the question would make the tests harder to read, since the answer before each compile is itself something to assert. The helper's comment states that the caller asks first, so the order is not left to guesswork.

To turn a good program into a bad one and back, a test has to edit the second line of the rung, while FirstLine only returns InstructionLines[0]. I add LineAt with an index and let FirstLine delegate to it with 0, so the existing uses of FirstLine get the same line as before. The cast and the choice of the last MAST POU then live in one place. I am relying on the second line passed to OpenProject ending up at index 1 of the same rung, which is probably so given how the first one is reached, but it should be confirmed when the tests run.

In the first test, take the sequence of values of the first line. Today it goes from LD %I0.0 to LDN %I0.0, with answers false after the commit and true after the change, and then stops. With the new lines the LDN %I0.0 program is compiled and recorded, the answer must be false, and then the line goes back to LD %I0.0 and the answer must be true. Returning to the old text is deliberate: it is the program that was committed first, so a true answer shows that only the latest committed program counts as the baseline.

The new failure test starts from LD %I0.0 and ST %Q0.0, compiled and recorded, so the answer is false. Changing the second line to JMP %L9 gives true, the compile fails because nothing defines that label, and the answer must still be true. Starting from a committed baseline is stronger than starting from a fresh manager, which would report true anyway because it has nothing recorded.

The same test then repairs the second line with ST %Q0.1, not ST %Q0.0. Going back to the exact baseline text would make the program equal to what was last committed, and the manager could then reasonably answer that no compile is needed, which would blur what the test is about. With a different output the answer is true before the compile and must be false after it, which shows that the earlier discard does not block a later commit.

The download setting case flips DownloadWatchLists and asserts true, and that is its last word. I add a commit and a check for false, using the size 0 because no compile takes place there and only the record is of interest. Without it, a setting that always counted as changed after being touched would look correct.

The header comment explains how the helpers relate to the tests, so it gains a sentence on recording the outcome. The comment about the commit in the first test is shortened, and the remark on the light metadata size moves to the helper, where that argument is now passed. The main cost is extra rounds through the simulated controller, which I accept because a real failed compile is exactly what was missing.

@@ -1,7 +1,8 @@
 /*
  * Checks compilation through the simulated controller, and the CompilationManager's record of when
  * a compile is needed again. CompileInController opens the project in the simulator, sends the IL
- * code, and compiles only if sending the code succeeded. The other tests build a
+ * code, and compiles only if sending the code succeeded. CompileAndRecord does the same and then
+ * commits or discards the compilation, depending on the result. The other tests build a
  * CompilationManager on a fresh project and commit a baseline. They then change the program, a
  * configured object or a download setting, and watch what IsCompilationRequired reports.
  */
@@ -33,10 +34,32 @@
                 : code;
         }
 
+        private static ActionResult CompileAndRecord(ProjectDescriptor project, CompilationManager compilation)
+        {
+            // The caller asks IsCompilationRequired just before, so the commit or the discard is
+            // about the program that is compiled here.
+            ActionResult result = CompileInController(project);
+            if (result.Success)
+            {
+                // The commit is passed the size of the light metadata.
+                compilation.CommitAsLastCompilation(MetadatasHelper.BuildLightMetadatas(project).Length);
+            }
+            else
+            {
+                compilation.DiscardLastCompilation();
+            }
+            return result;
+        }
+
         private static InstructionLineEntity FirstLine(ProjectDescriptor project)
         {
-            // This is the rung that OpenProject filled; its first line is the one the tests edit.
-            return ((IlLadderPou)project.SoftwareConfiguration.MastPous.Last()).RungEntities[0].InstructionLines[0];
+            return LineAt(project, 0);
+        }
+
+        private static InstructionLineEntity LineAt(ProjectDescriptor project, int index)
+        {
+            // This is the rung that OpenProject filled; its lines are the ones the tests edit.
+            return ((IlLadderPou)project.SoftwareConfiguration.MastPous.Last()).RungEntities[0].InstructionLines[index];
         }
 
         [Fact]
@@ -48,13 +71,18 @@
             // needed.
             Assert.True(compilation.IsCompilationRequired());
 
-            Assert.True(CompileInController(project).Success);
-            // Only this commit, after a successful compile, clears the requirement; it is passed
-            // the size of the light metadata.
-            compilation.CommitAsLastCompilation(MetadatasHelper.BuildLightMetadatas(project).Length);
+            // Only the commit after a successful compile clears the requirement.
+            Assert.True(CompileAndRecord(project, compilation).Success);
 
             Assert.False(compilation.IsCompilationRequired());
             FirstLine(project).InstructionLine = "LDN %I0.0";
+            Assert.True(compilation.IsCompilationRequired());
+
+            // Compiling the edited program clears the requirement again. The edited program is now
+            // the baseline, so going back to the first text is a change too.
+            Assert.True(CompileAndRecord(project, compilation).Success);
+            Assert.False(compilation.IsCompilationRequired());
+            FirstLine(project).InstructionLine = "LD %I0.0";
             Assert.True(compilation.IsCompilationRequired());
         }
 
@@ -69,6 +97,29 @@
 
             Assert.False(result.Success);
             Assert.NotEmpty(result.CompilationErrors);
+        }
+
+        [Fact]
+        public void FailedCompilationKeepsTheRequirementUntilTheProgramIsFixed()
+        {
+            ProjectDescriptor project = Commissioning.OpenProject("LD %I0.0", "ST %Q0.0");
+            var compilation = new CompilationManager(project);
+            Assert.True(compilation.IsCompilationRequired());
+            Assert.True(CompileAndRecord(project, compilation).Success);
+            Assert.False(compilation.IsCompilationRequired());
+
+            // No line defines %L9, so this compile fails and must not become the baseline.
+            LineAt(project, 1).InstructionLine = "JMP %L9";
+            Assert.True(compilation.IsCompilationRequired());
+            Assert.False(CompileAndRecord(project, compilation).Success);
+            Assert.True(compilation.IsCompilationRequired());
+
+            // The repaired line differs from the baseline, so only its own compile clears the
+            // requirement.
+            LineAt(project, 1).InstructionLine = "ST %Q0.1";
+            Assert.True(compilation.IsCompilationRequired());
+            Assert.True(CompileAndRecord(project, compilation).Success);
+            Assert.False(compilation.IsCompilationRequired());
         }
 
         [Fact]
@@ -124,6 +175,9 @@
             // Negating the flag changes it whatever its starting value.
             project.GlobalProperties.DownloadSettings.DownloadWatchLists = !project.GlobalProperties.DownloadSettings.DownloadWatchLists;
             Assert.True(compilation.IsCompilationRequired());
+            // Once committed, the new setting is part of the baseline.
+            compilation.CommitAsLastCompilation(0);
+            Assert.False(compilation.IsCompilationRequired());
         }
     }
 }
